When a device slot in the hero tab has nothing equipped, it shows the "no device" text and drops its description, but everything else around it stays on screen. The level number and experience bar still sit next to a message saying there is no device, which looks cluttered and contradictory. Whoever lays out the tab should be able to choose, per slot, which objects disappear while that slot is empty and return once a device is equipped. Slots where nothing has been chosen must look exactly as they do now, including slots built from code.

Each of the three id branches ends in the same pair of outcomes. If the saved device value is above zero, a child picture is turned on and noDeviceText is cleared. Otherwise noDeviceText gets translation 66 and des is blanked. Those two writes are all the empty case does, so the level label and the levelScale image are left as they were. The class comment explains why they still have something to show: the experience bar comes from a heroState save group, not from the device save, so it has a value whether or not a device is equipped.

That may well be intended in some layouts, because progress can mean something without a device. So I don't want to hide the level and bar unconditionally. What is missing is a choice made where the slot is laid out. A public field fits this class, since its labels, its image and its picture parent are already public fields, presumably filled in the inspector.

The obvious small version is a bool that blanks level.text and sets levelScale.fillAmount to zero for an empty slot. I decide against it because a bar at zero still reads as a bar, namely one with no progress, and any frame or background drawn by a separate object would remain. A list of GameObjects called hideWhenEmpty handles all of that: the label, the bar and its surroundings can each be listed, and the slot needs no knowledge of what they are. SetActive is already how the device pictures are shown, so the mechanism is familiar here.

The list has to be driven in both directions. If only the empty case touched it, a bar hidden on one refresh would stay hidden after the player equips something. One way out is to switch everything on first and let the empty case switch it off again, but then an object in an empty slot would be enabled and disabled on every refresh. I prefer to set each object once, at the point where the branch already knows the answer.

That point exists six times, a filled and an empty case for each of three ids, and all three pairs do the same thing. Adding a loop to each would mean six copies of it. So I move the shared writes into one private method, SetEmpty, taking a bool. The branches keep what really differs between them, the save they read and the child they turn on, and then call SetEmpty (false) or SetEmpty (true). The text writes inside it are the same ones, in the same order: translation 66 followed by a blank description when empty, and a cleared noDeviceText when filled.

Take slot id 1 with device1 at 0 and the bar's object in the list. Under the present code noDeviceText gets translation 66, des becomes an empty string and the bar stays active. With the new code the two texts come out the same and the bar's object is set inactive. If device1 then becomes 2 and the slot refreshes, child 1 is turned on as it is today, noDeviceText is cleared, and the bar's object becomes active again.

Defaults matter because slots already exist. The test kit makes its own DeviceSlot array in code, so the slots in it probably never assign a field they don't know about. Initialising hideWhenEmpty to an empty array means the loop runs zero times for them instead of failing on a null array. Existing scenes should get the same empty list, and with it today's appearance.

Some edges remain. An id outside 1 to 3 matches no branch, so the listed objects keep whatever state they had, just as noDeviceText does. Listing noDeviceText's own object would hide the message exactly when it is needed, and listing a device picture would turn it on beside the equipped one, because the list is applied after the picture is chosen. I say so in the field's comment instead of filtering for it. The class comment also gets a sentence about the list, since it describes what a zero value does.

A test should pin down the round trip for each id: with a zero save the listed object is inactive and the message is set, then with a positive save the object is active and the message is blank. Slot 2 deserves its own case because it reads device3, so a test that sets device2 for it would be checking the wrong slot. One more case with an empty list should confirm that an unlisted bar stays active when the slot has no device.

@@ -3,7 +3,8 @@
  * experience bar come from a heroState save group, and an equipped device is shown by name and by
  * turning on one child picture. Slot ids 1, 2 and 3 read the saves device1, device3 and device2,
  * and each offsets the saved value into its own range of translation keys and child pictures. A
- * saved value of zero shows the "no device" text instead.
+ * saved value of zero shows the "no device" text instead, and switches off the objects listed in
+ * hideWhenEmpty until a device is equipped again.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     public Image levelScale;
     public GameObject devices;
+
+    /// <summary>
+    /// Objects to switch off while the slot has no device and back on once it has one, for example
+    /// the level number and the experience bar with its frame. Left empty, nothing is switched. Do
+    /// not list the "no device" text or a device picture here, as UpdateSlot drives those itself.
+    /// </summary>
+    public GameObject[] hideWhenEmpty = new GameObject[0];
 
     /// <summary>
     /// Valid values are 1, 2 or 3. Any other id still sets the description and level, but no device
@@ -49,10 +57,9 @@
                 // Device values start at 1, so value 1 selects child 0 and value 2 selects child
                 // 1.
                 devices.transform.GetChild (Singleton<Saves>.use.save ("device1") - 1).gameObject.SetActive (true);
-                noDeviceText.text = "";
+                SetEmpty (false);
             } else {
-                noDeviceText.text = Singleton<TorvotoTranslate>.use.gMain (66);
-                des.text = "";
+                SetEmpty (true);
             }
         } else if (id == 2) {
             if (Singleton<Saves>.use.save ("device3") > 0) {
@@ -60,10 +67,9 @@
                 // This slot's pictures start at child 2: a device3 value of 1 selects child 2, and
                 // its name key is 32.
                 devices.transform.GetChild (1 + Singleton<Saves>.use.save ("device3")).gameObject.SetActive (true);
-                noDeviceText.text = "";
+                SetEmpty (false);
             } else {
-                noDeviceText.text = Singleton<TorvotoTranslate>.use.gMain (66);
-                des.text = "";
+                SetEmpty (true);
             }
         } else if (id == 3) {
             if (Singleton<Saves>.use.save ("device2") > 0) {
@@ -71,11 +77,29 @@
                 // This slot's pictures start at child 4: a device2 value of 1 selects child 4, and
                 // its name key is 34.
                 devices.transform.GetChild (3 + Singleton<Saves>.use.save ("device2")).gameObject.SetActive (true);
-                noDeviceText.text = "";
+                SetEmpty (false);
             } else {
-                noDeviceText.text = Singleton<TorvotoTranslate>.use.gMain (66);
-                des.text = "";
+                SetEmpty (true);
             }
         }
     }
+
+    /// <summary>
+    /// Switches the slot between its two looks. An empty slot shows the "no device" text and drops
+    /// the description; a filled one clears that text. The objects in hideWhenEmpty follow along.
+    /// </summary>
+    void SetEmpty (bool empty) {
+        if (empty) {
+            noDeviceText.text = Singleton<TorvotoTranslate>.use.gMain (66);
+            des.text = "";
+        } else {
+            noDeviceText.text = "";
+        }
+
+        // Both looks set every object, so one hidden by an earlier refresh comes back when a device
+        // is equipped.
+        for (int i = 0; i < hideWhenEmpty.Length; i++) {
+            hideWhenEmpty[i].SetActive (!empty);
+        }
+    }
 }
